Starting and stopping the failing provider base follow the same locked sequence, yet that sequence is spelled out twice and spread over extra one-line raising helpers. The rule that the state is set before the event fires is documented only on the start side. Keep the sequence and its explanation in one place for both directions, with no change in what callers or event handlers observe.

Start and Stop do the same three things: take the Serialize lock, assign IsStarted, and raise one event while still holding the lock. The only differences are the boolean and which event is raised. Each then goes through its own private method, OnStarting or OnStopped, whose whole body is a null-conditional Invoke with this and EventArgs.Empty. So one short rule is spread over four methods, and the comment explaining why the assignment comes first sits only in Start, although Stop depends on the same order.

I want a single private method, SetStarted, that takes the new state, locks, assigns IsStarted, picks Starting or Stopped from the flag and invokes it. Start and Stop become one call each and stay public and virtual with their present signatures. That matters because the application and edge node providers override both and call base.Start() and base.Stop(). Those overrides probably hold the same lock already; C# locks are re-entrant on one thread, so taking it again inside SetStarted behaves as the nested lock does now.

The lighter alternative is to inline the two Invoke lines and drop the helpers, but that leaves the locked block duplicated and the comment one-sided. Another is to pass the event delegate in as an argument. I reject that because the argument would be evaluated before the lock is taken and before IsStarted changes, whereas today the event field is read after both. Choosing the delegate inside the lock, after the assignment, keeps that timing, so a handler subscribed while another thread waits for the lock is still picked up.

With a Starting handler that reads IsStarted, calling Start() on a fresh provider today assigns true and then invokes the handler, which sees true. Under the new code SetStarted(true) assigns true, selects Starting, and the handler again sees true. For Stop() with a Stopped handler, both versions assign false first and the handler sees false. With no subscribers the selected delegate is null and the null-conditional call does nothing, as before. Calling Start() twice raises Starting twice in both versions; there is no check for an unchanged state now, and I am not introducing one. If a handler throws, IsStarted already has its new value, the lock is released and the exception reaches the caller, exactly as today.

The order comment moves into the shared method and is worded for both events, since it now covers stopping too. Nothing else has to change. A test should pin down that Start raises only Starting and Stop raises only Stopped, that the sender is the provider, and that IsStarted already has the new value inside each handler. The main slip possible here is swapping the two branches of the conditional, and those checks would catch it at once. Repeating a call and expecting a second event would also guard against someone later adding a silent early return.

@@ -63,21 +63,12 @@
 
         public virtual void Start()
         {
-            lock (Serialize)
-            {
-                // IsStarted is set before Starting is raised, so handlers already see the started
-                // state; they run while the lock is held.
-                IsStarted = true;
-                OnStarting();
-            }
+            SetStarted(true);
         }
+
         public virtual void Stop()
         {
-            lock (Serialize)
-            {
-                IsStarted = false;
-                OnStopped();
-            }
+            SetStarted(false);
         }
 
         [NotNull]
@@ -91,14 +82,16 @@
         protected ConnectedCondition ConnectedCondition =>
                 new ConnectedCondition(OperationResult.Failure(Exception));
 
-        private void OnStarting()
+        private void SetStarted(bool isStarted)
         {
-            Starting?.Invoke(this, EventArgs.Empty);
-        }
-
-        private void OnStopped()
-        {
-            Stopped?.Invoke(this, EventArgs.Empty);
+            lock (Serialize)
+            {
+                // IsStarted is set before the event is raised, so handlers of Starting and Stopped
+                // already see the new state; they run while the lock is held.
+                IsStarted = isStarted;
+                EventHandler handler = isStarted ? Starting : Stopped;
+                handler?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
